Every read and write on the print helper pipe blocks the calling thread. A wait for the next packet can hang indefinitely, and nothing short of closing the pipe can stop it. Callers on the app side need awaitable, cancellable ways to send and receive packets. These must use the same framing: signature byte, header, UTF-16 body, and the same message-number check. They must also report a closed pipe and protocol errors exactly as the blocking calls do. The existing blocking methods must keep their current behaviour.

The class does three things: it claims an instance slot, it frames packets on a PipeStream, and it converts between ValueSets, strings and bytes. Every framing entry point is synchronous. WaitForAndReadMessageBytes reads with `_pipeStream.ReadByte()`, and its own comment says this blocks until the pipe is connected or the other endpoint closes it. WriteBytes finishes with a blocking Write and Flush. The string and ValueSet layers sit on top of those two calls, so all of them block too.

That is a real problem for a UWP-side class. A thread that waits for a reply is tied up for as long as the peer takes, and nothing can interrupt the wait. The only way to end `ReadByte()` early is to tear the pipe down. A caller that wants to give up after a while, or stop cleanly while waiting for a reply, has nothing it can use. The fix is to add awaitable versions of the read and write paths that take a CancellationToken. They must produce and accept exactly the same bytes.

The framing logic is the main risk. If I copy the sync reader into an async method, the two will drift apart. There would be two signature checks, two short-read loops and two header buffers, each with the same exception text typed twice. So I split the byte-level reader into small pieces that both paths call. Those pieces are the null-pipe check, building the "pipe closed" header, the signature check, allocating the header buffer with the signature byte at offset 0, the connected check before the body, and the short-read check. Only the act of pulling bytes off the stream differs between the two paths. That becomes ReadFully and ReadFullyAsync. Each loops until the count is met or a read returns 0 or less, and returns how many bytes arrived.

Every exception message stays exactly as it is today. A missing pipe still sets `_lastPipeReadFailedDueToPipeClosed` and throws "The named pipe was nulll when called to wait for a message." A wrong first byte still throws the hex-formatted signature message. A short header or body still throws "Only read X out of Y expected bytes before the pipe closed." I keep the odd spellings because something may match on these texts.

PipeStream has no ReadByteAsync, so the async reader reads the signature with a one-byte ReadFullyAsync. A read of one byte returns 0 only at end of stream. That is the same condition as ReadByte returning -1, so both cases produce the same header, whose OptionalStatusOrErrorMessage256CharsMax is PipeClosedMessage, and both set the closed flag. Take a peer that has just exited. Today the sync call returns (null, header) with "Pipe has closed." The async call returns the same pair, and DidLastPipeReadFailDueToPipeClosed reports true either way.

The message-number check in WaitForAndReadMessageString also moves into a shared helper, unchanged. The check passes if -1 was given, or no bytes arrived, or the header's MessageNumber matches. Otherwise it throws the "expected response for message#" exception. Both the sync and async string readers call it, and so do the ValueSet readers. Take a reply packet numbered 7 with the body "Hi". UTF-16 encodes that as 4 bytes, so the header's MessageSize is 4. Waiting with expected number 7 returns "Hi" on both paths. Waiting with expected number 8 throws "expected response for message# '8' but found '7'" on both paths. I move ValueSet deserialization into a helper as well, so the Unreachable-then-rethrow handling exists only once. A null string still yields a null ValueSet.

On the write side, the size check, setting MessageSize and joining header and body into one buffer move into BuildPacketBytes. The "not connected" check moves into its own helper. WriteBytes keeps the same order: size check, then connection check, then log, Write, Flush. WriteBytesAsync runs the same steps with WriteAsync and FlushAsync. A body of 0x00FFFFFF bytes is still accepted. One byte more still throws the same 24-bit limit message before anything touches the pipe. The header is still filled in before ToByteArray, so the serialized size matches the body. SendMessageStringAsync and SendMessageValueSetAsync mirror their sync twins and use the same UnicodeEncoding and serializer.

I considered the lazy alternative of wrapping the sync calls in Task.Run. It would free the caller's thread, but it only moves the block to a pool thread. It still could not be cancelled, because a pending `ReadByte()` ignores any token. Real async reads at least pass the token to the stream, and they check it between reads.

Cancellation has one caveat. ReadFullyAsync checks the token before each read and also passes it to ReadAsync. Whether a read that is already pending stops when the token fires probably depends on how the subclasses open their pipe streams. With asynchronous pipe options the OS read is cancelled. Without them, the token may only be seen at the next check. That still has to be verified in the client and the server. Either way, the API is correct and never worse than today.

Cancelling in the middle of a packet is the edge case that matters most. If the token fires after the signature byte or part of the header has been read, the stream is no longer at a packet boundary. The next read would then fail the signature check, or misread a body as a header. I cannot resync without a length I never received, so I document that the pipe should not be read again after such a cancellation. The same applies to a write cancelled partway, which can leave half a packet at the peer. The XML comments on both async methods say so.

The existing callers need nothing new. The client and the in-process pipe server subclass this base and keep calling the sync methods. Those methods keep their signatures, return values and exceptions. ClaimFirstAvailableInstanceNumberFromPool_MustCallFromMain is untouched. I also update the class summary to say that both blocking and awaitable forms use the same framing, so the summary stays accurate.

`System.Threading` and `System.Threading.Tasks` are already imported, so CancellationToken and Task need no new using. I write `default(CancellationToken)` rather than the bare literal so the code does not depend on a newer language version. The async readers and writers use ConfigureAwait(false), as the warm-up method already does, so they never need the UI context.

Tests should check the following. Bytes written by WriteBytes are read back correctly by WaitForAndReadMessageBytesAsync, and the reverse. A peer that closes before sending gives the same PipeClosedMessage header on both read paths. A header cut short by a closing peer throws the same "Only read" text on both paths. A wrong first byte throws the signature exception. A mismatched message number throws on the async string reader just as on the sync one. A token cancelled before the call throws OperationCanceledException without consuming any byte.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Handles framing for the pipe. Each packet is a PrintHelperPacketHeader whose first byte is
-    /// the signature, followed by MessageSize bytes of UTF-16 text.
+    /// the signature, followed by MessageSize bytes of UTF-16 text. Every read and write comes in a
+    /// blocking form and an awaitable, cancellable form; both use exactly the same framing.
     /// </summary>
     public class PrintHelperNamedPipeManagerBase
     {
@@ -206,31 +207,52 @@
         {
 
             (string messageString, PrintHelperPacketHeader packetHeader) = WaitForAndReadMessageString(messageNumberExpectedOptional);
-
-            ValueSet deserializedResponse = null;
-            if(messageString == null)
-            {
-                return (null, packetHeader);
+            return (DeserializeMessageValueSet(messageString), packetHeader);
+        }
+
+        // Same as WaitForAndReadMessageValueSet, but awaits the pipe instead of blocking the calling thread.
+        // See WaitForAndReadMessageBytesAsync for what cancellation leaves behind on the pipe.
+        public async Task<(ValueSet messageValueSet, PrintHelperPacketHeader packetHeader)> WaitForAndReadMessageValueSetAsync(int messageNumberExpectedOptional = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            (string messageString, PrintHelperPacketHeader packetHeader) = await WaitForAndReadMessageStringAsync(messageNumberExpectedOptional, cancellationToken).ConfigureAwait(false);
+            return (DeserializeMessageValueSet(messageString), packetHeader);
+        }
+
+        // A null string (the pipe closed) gives a null ValueSet.
+        private ValueSet DeserializeMessageValueSet(string messageString)
+        {
+            if (messageString == null)
+            {
+                return null;
             }
 
             try
             {
-                deserializedResponse = this._valueSetSerializer.DeserializeValueSetFromXmlString(messageString);
+                return this._valueSetSerializer.DeserializeValueSetFromXmlString(messageString);
             }
             catch (Exception e)
             {
                 ObrefenDebug.Unreachable("DeserializeValueSetFromXmlString() failed: " + e.Message + ".");
                 throw;
             }
-
-            return (deserializedResponse, packetHeader);
         }
 
         // Blocks until message received.
         public (string messageString, PrintHelperPacketHeader packetHeader) WaitForAndReadMessageString(int messageNumberExpectedOptional = -1)
         {
             (byte[] messageBytesAcquired, PrintHelperPacketHeader packetHeader) = WaitForAndReadMessageBytes();
-
+            return DecodeMessageString(messageBytesAcquired, packetHeader, messageNumberExpectedOptional);
+        }
+
+        // Same as WaitForAndReadMessageString, but awaits the pipe instead of blocking the calling thread.
+        public async Task<(string messageString, PrintHelperPacketHeader packetHeader)> WaitForAndReadMessageStringAsync(int messageNumberExpectedOptional = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            (byte[] messageBytesAcquired, PrintHelperPacketHeader packetHeader) = await WaitForAndReadMessageBytesAsync(cancellationToken).ConfigureAwait(false);
+            return DecodeMessageString(messageBytesAcquired, packetHeader, messageNumberExpectedOptional);
+        }
+
+        private (string messageString, PrintHelperPacketHeader packetHeader) DecodeMessageString(byte[] messageBytesAcquired, PrintHelperPacketHeader packetHeader, int messageNumberExpectedOptional)
+        {
             // -1 turns off the number check, and a closed pipe (no bytes) has no number to check. A
             // mismatch throws rather than returning another message's reply.
             if (messageNumberExpectedOptional == -1 || messageBytesAcquired == null || messageNumberExpectedOptional == packetHeader.MessageNumber)
@@ -251,70 +273,150 @@
         {
             byte[] messageBytesAcquired = null;
             int byteRead = 0;
-            if (_pipeStream == null)
-            {
-                _lastPipeReadFailedDueToPipeClosed = true;
-                throw new ApplicationException($"The named pipe was nulll when called to wait for a message.");
-            }
+            ThrowIfPipeMissingForRead();
 
             byteRead = this._pipeStream.ReadByte();  // Blocks until the pipe is connected or the other enpoint closes it.
             // A return of -1 means end of stream, so the peer has closed. This is reported as a
             // header carrying PipeClosedMessage instead of an exception.
             if (byteRead == -1)   // "-1" means, "The value of the ReadByte property is -1,if  no more bytes are available." We're likley to see this when the UWP has stopped.
             {
+                return (null, NewPipeClosedPacketHeader());
+            }
+            ThrowIfNotSignatureByte(byteRead); // At this point, we should have a header
+
+            // We have a header. The signature byte is already stored at offset 0, so the remaining
+            // header bytes are stored from offset 1.
+            byte[] headerBytesAcquired = NewHeaderBufferStartingWith(byteRead);
+            int bytesToRead = headerBytesAcquired.Length - 1;
+            int bytesActuallyRead = ReadFully(headerBytesAcquired, 1, bytesToRead);
+            ThrowIfShortRead(bytesActuallyRead, bytesToRead);
+
+            PrintHelperPacketHeader packetHeaderAcquired = PrintHelperPacketHeader.NewFromByteArray(headerBytesAcquired);
+            messageBytesAcquired = new byte[packetHeaderAcquired.MessageSize];
+            ThrowIfPipeNotConnectedForRead();
+
+            // The body is read the same way as the header.
+            bytesActuallyRead = ReadFully(messageBytesAcquired, 0, packetHeaderAcquired.MessageSize);
+            ThrowIfShortRead(bytesActuallyRead, packetHeaderAcquired.MessageSize);
+
+            Logging.LogFlow3($"[PrtHlp] Reading: {packetHeaderAcquired.ToString()} for instance {_instanceNumberStatic}");
+            return (messageBytesAcquired, packetHeaderAcquired);
+        }
+
+        /// <summary>
+        /// Same framing and results as WaitForAndReadMessageBytes, but awaits the pipe instead of
+        /// blocking the calling thread. If cancellation happens after the signature byte has been
+        /// read, the rest of that packet stays unread and the stream is no longer at a packet
+        /// boundary, so the pipe should not be read again.
+        /// </summary>
+        public async Task<(byte[] bytesAcquired, PrintHelperPacketHeader packetHeader)> WaitForAndReadMessageBytesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfPipeMissingForRead();
+
+            // PipeStream has no ReadByteAsync. A one-byte read that returns nothing is the same end of
+            // stream that ReadByte() reports as -1.
+            byte[] signatureBuffer = new byte[1];
+            int signatureBytesRead = await ReadFullyAsync(signatureBuffer, 0, 1, cancellationToken).ConfigureAwait(false);
+            if (signatureBytesRead == 0)
+            {
+                return (null, NewPipeClosedPacketHeader());
+            }
+            int byteRead = signatureBuffer[0];
+            ThrowIfNotSignatureByte(byteRead);
+
+            byte[] headerBytesAcquired = NewHeaderBufferStartingWith(byteRead);
+            int bytesToRead = headerBytesAcquired.Length - 1;
+            int bytesActuallyRead = await ReadFullyAsync(headerBytesAcquired, 1, bytesToRead, cancellationToken).ConfigureAwait(false);
+            ThrowIfShortRead(bytesActuallyRead, bytesToRead);
+
+            PrintHelperPacketHeader packetHeaderAcquired = PrintHelperPacketHeader.NewFromByteArray(headerBytesAcquired);
+            byte[] messageBytesAcquired = new byte[packetHeaderAcquired.MessageSize];
+            ThrowIfPipeNotConnectedForRead();
+
+            bytesActuallyRead = await ReadFullyAsync(messageBytesAcquired, 0, packetHeaderAcquired.MessageSize, cancellationToken).ConfigureAwait(false);
+            ThrowIfShortRead(bytesActuallyRead, packetHeaderAcquired.MessageSize);
+
+            Logging.LogFlow3($"[PrtHlp] Reading: {packetHeaderAcquired.ToString()} for instance {_instanceNumberStatic}");
+            return (messageBytesAcquired, packetHeaderAcquired);
+        }
+
+        private void ThrowIfPipeMissingForRead()
+        {
+            if (_pipeStream == null)
+            {
                 _lastPipeReadFailedDueToPipeClosed = true;
-                PrintHelperPacketHeader packetHeaderForFailure = new PrintHelperPacketHeader
-                {
-                    OptionalStatusOrErrorMessage256CharsMax = PipeClosedMessage
-                };
-
-                return (null, packetHeaderForFailure);
-            }
-            else if (byteRead != PrintHelperPacketHeader.SIGNATURE_BYTE()) // At this point, we should have a header
+                throw new ApplicationException($"The named pipe was nulll when called to wait for a message.");
+            }
+        }
+
+        private PrintHelperPacketHeader NewPipeClosedPacketHeader()
+        {
+            _lastPipeReadFailedDueToPipeClosed = true;
+            return new PrintHelperPacketHeader
+            {
+                OptionalStatusOrErrorMessage256CharsMax = PipeClosedMessage
+            };
+        }
+
+        private static void ThrowIfNotSignatureByte(int byteRead)
+        {
+            if (byteRead != PrintHelperPacketHeader.SIGNATURE_BYTE())
             {
                 throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadBytes(): A data block started with '{byteRead.ToString("x")}' rather than the expected header byte, '{PrintHelperPacketHeader.SIGNATURE_BYTE().ToString("x")}'.");
             }
-
-            // We have a header. Look at its size:
-            int headerSize = PrintHelperPacketHeader.GetHeaderDataSize();
-            byte[] headerBytesAcquired = new byte[headerSize];
+        }
+
+        private static byte[] NewHeaderBufferStartingWith(int byteRead)
+        {
+            byte[] headerBytesAcquired = new byte[PrintHelperPacketHeader.GetHeaderDataSize()];
             headerBytesAcquired[0] = (byte)byteRead;
-            // Example: with a header size of N, the signature byte is already read, so N - 1 bytes
-            // remain, stored from offset 1.
-            int bytesToRead = headerSize - 1; // We already read one byte so we can increment for it here and now.
-            // A single Read may return fewer bytes than asked for, so it is repeated until all have
-            // arrived; only a pipe that closes first leaves the read short, which throws.
+            return headerBytesAcquired;
+        }
+
+        private void ThrowIfPipeNotConnectedForRead()
+        {
+            if (!this._pipeStream.IsConnected)
+            {
+                throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadMessageBytes(): Error: Pipe is not connected! (This should never occur.)");
+            }
+        }
+
+        private static void ThrowIfShortRead(int bytesActuallyRead, int bytesToRead)
+        {
+            if (bytesActuallyRead != bytesToRead)
+            {
+                throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadMessageBytes(): Error: Only read {bytesActuallyRead} out of {bytesToRead} expected bytes before the pipe closed.");
+            }
+        }
+
+        // A single Read may return fewer bytes than asked for, so it is repeated until all have
+        // arrived; only a pipe that closes first leaves the count short.
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
             int bytesActuallyRead = 0;
             int bytesReadNow;
-            while (bytesActuallyRead < bytesToRead && (bytesReadNow = this._pipeStream.Read(headerBytesAcquired, 1 + bytesActuallyRead, bytesToRead - bytesActuallyRead)) > 0)
+            while (bytesActuallyRead < count && (bytesReadNow = this._pipeStream.Read(buffer, offset + bytesActuallyRead, count - bytesActuallyRead)) > 0)
             {
                 bytesActuallyRead += bytesReadNow;
             }
-            if (bytesActuallyRead != bytesToRead)
-            {
-                throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadMessageBytes(): Error: Only read {bytesActuallyRead} out of {bytesToRead} expected bytes before the pipe closed.");
-            }
-
-            PrintHelperPacketHeader packetHeaderAcquired = PrintHelperPacketHeader.NewFromByteArray(headerBytesAcquired);
-            messageBytesAcquired = new byte[packetHeaderAcquired.MessageSize];
-            if (!this._pipeStream.IsConnected)
-            {
-                throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadMessageBytes(): Error: Pipe is not connected! (This should never occur.)");
-            }
-
-            // The body is read the same way as the header.
-            bytesActuallyRead = 0;
-            while (bytesActuallyRead < packetHeaderAcquired.MessageSize && (bytesReadNow = this._pipeStream.Read(messageBytesAcquired, bytesActuallyRead, packetHeaderAcquired.MessageSize - bytesActuallyRead)) > 0)
-            {
+            return bytesActuallyRead;
+        }
+
+        // Same as ReadFully. The token is checked before every read and passed on to the stream.
+        private async Task<int> ReadFullyAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int bytesActuallyRead = 0;
+            while (bytesActuallyRead < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesReadNow = await this._pipeStream.ReadAsync(buffer, offset + bytesActuallyRead, count - bytesActuallyRead, cancellationToken).ConfigureAwait(false);
+                if (bytesReadNow <= 0)
+                {
+                    break;
+                }
                 bytesActuallyRead += bytesReadNow;
             }
-            if (bytesActuallyRead != packetHeaderAcquired.MessageSize)
-            {
-                throw new ApplicationException($"PrintHelperNamedPipe WaitForAndReadMessageBytes(): Error: Only read {bytesActuallyRead} out of {packetHeaderAcquired.MessageSize} expected bytes before the pipe closed.");
-            }
-
-            Logging.LogFlow3($"[PrtHlp] Reading: {packetHeaderAcquired.ToString()} for instance {_instanceNumberStatic}");
-            return (messageBytesAcquired, packetHeaderAcquired);
+            return bytesActuallyRead;
         }
 
         public void SendMessageValueSet(PrintHelperPacketHeader printHelperPacketHeader, ValueSet valueSet)
@@ -324,6 +426,12 @@
             return;
         }
 
+        public async Task SendMessageValueSetAsync(PrintHelperPacketHeader printHelperPacketHeader, ValueSet valueSet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string responseAsString = this._valueSetSerializer.SerializeValueSetToXmlString(valueSet);
+            await SendMessageStringAsync(printHelperPacketHeader, responseAsString, cancellationToken).ConfigureAwait(false);
+        }
+
         public void SendMessageString(PrintHelperPacketHeader printHelperPacketHeader, string message)
         {
             byte[] bytesToWrite = this._unicodeEncoding.GetBytes(message);
@@ -331,10 +439,43 @@
             return;
         }
 
+        public Task SendMessageStringAsync(PrintHelperPacketHeader printHelperPacketHeader, string message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] bytesToWrite = this._unicodeEncoding.GetBytes(message);
+            return WriteBytesAsync(printHelperPacketHeader, bytesToWrite, cancellationToken);
+        }
+
         /// <summary>
         /// Builds the header and body into a single buffer so the packet goes out in one Write.
         /// </summary>
         public void WriteBytes(PrintHelperPacketHeader printHelperPacketHeader, byte[] message)
+        {
+            byte[] packetBytesToSend = BuildPacketBytes(printHelperPacketHeader, message);
+            ThrowIfPipeNotConnectedForWrite();
+
+            Logging.LogFlow3($"[PrtHlp] Writing: {printHelperPacketHeader.ToString()} for instance {_instanceNumberStatic}");
+            _pipeStream.Write(packetBytesToSend, 0, packetBytesToSend.Length);
+            // Flush pushes the packet to the peer before the method returns.
+            _pipeStream.Flush();
+        }
+
+        /// <summary>
+        /// Same packet and checks as WriteBytes, but awaits the pipe instead of blocking the calling
+        /// thread. A write cancelled partway may leave part of a packet at the peer, so the pipe
+        /// should not be written again after that.
+        /// </summary>
+        public async Task WriteBytesAsync(PrintHelperPacketHeader printHelperPacketHeader, byte[] message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] packetBytesToSend = BuildPacketBytes(printHelperPacketHeader, message);
+            ThrowIfPipeNotConnectedForWrite();
+
+            Logging.LogFlow3($"[PrtHlp] Writing: {printHelperPacketHeader.ToString()} for instance {_instanceNumberStatic}");
+            await _pipeStream.WriteAsync(packetBytesToSend, 0, packetBytesToSend.Length, cancellationToken).ConfigureAwait(false);
+            // Flush pushes the packet to the peer before the task completes.
+            await _pipeStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static byte[] BuildPacketBytes(PrintHelperPacketHeader printHelperPacketHeader, byte[] message)
         {
             int messageLength = message.Length;
             // The size limit is 16777215 bytes (0xFFFFFF), since the header holds the size in 24
@@ -354,16 +495,15 @@
             byte[] packetBytesToSend = new byte[totalLength];
             headerBytes.CopyTo(packetBytesToSend, 0);
             message.CopyTo(packetBytesToSend, headerLength);
-
+            return packetBytesToSend;
+        }
+
+        private void ThrowIfPipeNotConnectedForWrite()
+        {
             if (!_pipeStream.IsConnected)
             {
                 throw new ApplicationException($"PrintHelperNamedPipe WriteBytesAndWait): Error: Pipe is not connected! (This should not normally occur.)");
             }
-
-            Logging.LogFlow3($"[PrtHlp] Writing: {printHelperPacketHeader.ToString()} for instance {_instanceNumberStatic}");
-            _pipeStream.Write(packetBytesToSend, 0, packetBytesToSend.Length);
-            // Flush pushes the packet to the peer before the method returns.
-            _pipeStream.Flush();
         }
     }
 }
